Version counters on BaseObject rows and the template version on projects never start counting when the stored value is null, so a bulk change or template modification leaves no trace on those rows. An unset counter should count as zero, while rows with a value keep increasing by one.

Three statements here raise a counter with plain arithmetic: ClearColumnsByObjectTypeAndProjectStart and UpdateVersionForAllObjectsInProject both use version+1 on BaseObject, and IncreaseProjectTemplateVersionForTemplateId uses ProjectTemplateVersion + 1 on Project. In SQL, null plus one is null. A row whose counter was never set is matched by the where clause and written, yet its counter is still null afterwards. Nothing fails, so the lost increment goes unnoticed, and anything comparing the counter before and after sees no change.

I read null as zero inside the increment itself, with a case expression. Filling in the missing values beforehand with a separate update would be a second statement that every caller has to remember, and skipping null rows in the where clause would be wrong, because ClearColumnsByObjectTypeAndProjectStart also carries the column assignments that must reach those rows. A case expression is ordinary HQL and needs no new parameter, so the callers' bindings stay as they are.

For a BaseObject with version null, the present text yields null and the new text yields 1. With version 7 both yield 8. The same holds for ProjectTemplateVersion: null becomes 1 instead of staying null, and 3 becomes 4 either way. Zero also gives 1 in both forms. The start fragment has to keep its trailing space and still end right after the version assignment, since callers append further assignments beginning with a comma and then the closing where fragment. The parentheses around the case expression only aid reading, since its end keyword already makes the addition apply to its result and not just to the else branch.

Whether such null rows exist depends on the mapping and on older data, which still has to be checked; where the columns are never null, the results are identical. A test should run each statement against one row with a null counter and one with a set counter, expecting 1 and the old value plus one. For the start fragment it should also append a column assignment, to pin down that the concatenated statement still parses.

@@ -9,13 +9,18 @@
         /// <summary>
         /// Start and End wrap caller-inserted set clauses. The version increment goes first, so any
         /// column assignment that follows must begin with a comma.
+        /// A version that is null counts as 0, so it is set to 1.
         /// </summary>
-        public const string ClearColumnsByObjectTypeAndProjectStart = @"update BaseObject set version=version+1 ";
+        public const string ClearColumnsByObjectTypeAndProjectStart = @"update BaseObject set version=(case when version is null then 0 else version end)+1 ";
         /// <summary>
         /// projectIds is bound as a list, which the IN clause allows.
         /// </summary>
         public const string ClearColumnsByObjectTypeAndProjectEnd = @" where ProjectId in (:projectIds) AND ObjectTypeId = :objectType ";
-        public const string UpdateVersionForAllObjectsInProject = @"update BaseObject set version = version+1 where projectId = :projectId";
+        /// <summary>
+        /// Increases the version of every object in the project by 1. A version that is null counts
+        /// as 0, so it is set to 1.
+        /// </summary>
+        public const string UpdateVersionForAllObjectsInProject = @"update BaseObject set version = (case when version is null then 0 else version end)+1 where projectId = :projectId";
 
         /// <summary>
         /// Ends a "set &lt;column&gt;" clause, so the caller must put the column name directly
@@ -96,8 +101,9 @@
         //Purpose: Raises the project template version for a project template. 
         //         Should be applied after modification of a project template,
         //         which means in AqBase then after saving the project template in DataAccess.ProjectTemplateDM.
+        //         If the counter's value is null then value is set to 1
         //Usage:   <projectTemplateId>: Id of the project template, on which modification apllied.
-        public const string IncreaseProjectTemplateVersionForTemplateId = "update Project set ProjectTemplateVersion = ProjectTemplateVersion + 1 where ProjectTemplateId = :projectTemplateId";
+        public const string IncreaseProjectTemplateVersionForTemplateId = "update Project set ProjectTemplateVersion = (case when ProjectTemplateVersion is null then 0 else ProjectTemplateVersion end) + 1 where ProjectTemplateId = :projectTemplateId";
 
         //BasoObjectManager
         //Purpose: Increase OperationNumber counter by 1
